Touch input mixes fingers up. All fingers share one remembered press target, so with two fingers down a release can answer the wrong press. Lifting a finger that pressed empty space after another finger pressed a button sends that button its ButtonUp early and never calls MoveDown, which leaves the player moving up. A second finger tapping anywhere also stops a shop swipe in progress, and its position feeds the swipe. Each finger's release should answer that finger's own press, and only the finger that started a shop swipe should drive or end it. Mouse behaviour must not change.

The touch path in GetTouches walks Input.touches every frame and handles each touch against one set of fields: button, doMove and the static currentPosition. The comment above the loop already admits that a later finger's press replaces an earlier one's target. It reads like a known limitation, but it breaks the promise in the header comment, which says the release matching a press sends ButtonUp to that same transform or calls MoveDown if the press missed. With more than one finger down, "the matching release" is whichever finger lifts next, not the finger that made the press.

The worst case is easy to build from the current lines. Finger A touches empty space: the raycast misses, button becomes null and PlayerManager.MoveUp runs. Finger B then touches a GUI button X: button becomes X and ButtonDown(X) goes out. Now A lifts. In the Ended branch button is X, not null, so the code clears doMove and sends ButtonUp(X) while B is still holding X. MoveDown is never called, so the player keeps moving up. When B lifts, ButtonUp(X) is sent a second time. One MoveUp ends up with no MoveDown, and one ButtonDown ends up with two ButtonUps.

The swipe has the same weakness. A press on ShopSwipe sets doMove, but any other finger's press that hits something else sets doMove back to false. Every release that had a target also clears it, whichever finger it came from. On top of that, currentPosition is overwritten by each touch at the top of the loop, before its phase is looked at. A second finger resting on the screen therefore changes the position that MoveShop receives on frames where it comes later in Input.touches. So finger A dragging the shop while finger B taps a button gives a swipe that jumps or stops dead.

The fix is to give each finger its own record. Unity gives every touch a fingerId that stays stable from Began to Ended or Canceled, and that is the natural key. I will keep a Dictionary<int, Transform> called touchTargets. A press stores the hit transform under its fingerId, or null when the raycast misses, just as button does today. A release looks up its own fingerId, removes the entry and acts on what it found: MoveDown for null, ButtonUp otherwise. The existScreen routing in both directions stays exactly as it is. Only the transform handed to ButtonDown and ButtonUp now comes from the finger's own record.

I thought about a smaller fix: remember only the fingerId that set button and ignore other releases. That would still lose the second finger's press entirely, and a missed press by one finger would still be forgotten once another finger hit something. A per-finger map is the only shape that pairs every Began with its own Ended. The map needs System.Collections.Generic, so that import comes in with it.

For the swipe I add swipeFingerId, which starts at a NoFinger constant of -1. Unity's finger ids are never negative. A press on ShopSwipe sets doMove and records its fingerId. A press elsewhere no longer clears doMove in the touch path, because that press belongs to a different finger. In the Ended or Canceled branch, doMove is cleared and swipeFingerId reset only when the lifting finger is the one that started the swipe. The Moved branch now requires doMove and that the touch is the swipe finger. Only then does it write currentPosition and compare the deltas, so the position MoveShop receives is always the swiping finger's.

currentPosition still has to hold the press position when RecalculatePoz runs, as its doc comment requires. So the Began branch assigns currentPosition = touch.position before raycasting, and RecalculatePoz still sees where the finger went down. After that, only the swipe finger's Moved frames update it. For a single swiping finger this gives the same values as today: the old code set currentPosition from the only touch on every frame, and the new code sets it on Began and on each Moved frame. A Stationary frame does not change the position anyway.

The mouse path is untouched. GetClicks keeps using button and doMove with its own rules, including clearing doMove on a press that hits something other than ShopSwipe. So the doc comment on doMove has to say that the touch path clears it differently. The doc on button should say it holds the mouse press target and that touches keep theirs per finger. The header comment and the comment at the top of GetTouches both describe the shared-target behaviour, and both must be rewritten because they would otherwise be false. The old comment explaining that GameManager gets ButtonDown on every touch hit still holds and stays.

Edge cases. A release whose fingerId has no entry means a finger whose Began this component never saw, for example one already down when it was enabled. Today such a release acts on whatever button holds. After the fix it does nothing and continues to the next touch. That is the only difference a single-finger user could notice, and it is the correct pairing. Storing with the indexer rather than Add means a reused fingerId whose old entry somehow survived is simply overwritten on its next Began, so there can be no duplicate-key exception. Canceled still counts as a release, as before.

The redundant tests "phase == Began && phase != Canceled" and "phase == Moved && phase != Canceled" go away. A phase cannot be two values at once, so dropping the second half changes nothing. The Moved test becomes an else-if in the same chain. That is equivalent, because a touch in Began or Ended is never also Moved.

If a second finger presses ShopSwipe while the first is already swiping, swipeFingerId moves to the new finger and RecalculatePoz takes a fresh offset from its press point. The first finger's release then leaves the swipe running, since it is no longer the swipe finger. I think that matches what the user is doing. The old code also reset the offset on a second ShopSwipe press, so the offset behaviour does not change.

Take the first example again under the new lines. A presses empty space and touchTargets[A] is null, so MoveUp runs. B presses X and touchTargets[B] is X, so ButtonDown(X) runs. A lifts, finds null and calls MoveDown. B lifts, finds X and sends ButtonUp(X) exactly once. In the second example A presses ShopSwipe, so doMove is true and swipeFingerId is A. B taps a button, and doMove stays true with B's transform in its own entry. B's Moved frames are ignored for the shop, A's vertical drags keep calling MoveShop with A's position, and B's release sends ButtonUp only to B's target.

A test should pin these pairings down with simulated touches. Interleaved presses and releases of two fingers must give each finger's ButtonUp or MoveDown exactly once, to its own target. A second finger's press or release must leave doMove and the MoveShop position alone. A release with an unknown fingerId must produce no calls. A plain single-finger tap and a single-finger vertical drag on ShopSwipe must produce the same calls as today.

@@ -1,11 +1,13 @@
 /*
  * Routes each frame's mouse or touch input, chosen by useTouch, to whatever a raycast filtered by
- * mask hits, or to player movement when it hits nothing. A press stores the hit transform in
- * button, and the matching release sends ButtonUp to that same transform, or calls MoveDown if the
- * press hit nothing. While existScreen is set, clicks go to GameManager instead of GUIManager and
+ * mask hits, or to player movement when it hits nothing. A mouse press stores the hit transform in
+ * button, and each finger's touch press is kept apart under its fingerId; the matching release
+ * sends ButtonUp to that same transform, or calls MoveDown if the press hit nothing. While
+ * existScreen is set, clicks go to GameManager instead of GUIManager and
  * misses do not move the player. Pressing on ShopSwipe sets doMove, which lets mostly vertical
  * drags scroll the shop using the offset from RecalculatePoz.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
@@ -20,8 +22,8 @@
 	private Ray ray;
 	private RaycastHit hit;
 	/// <summary>
-	/// Holds the press target until release; null after a press that hit nothing, which makes the
-	/// release call MoveDown.
+	/// Holds the mouse press target until release; null after a press that hit nothing, which makes
+	/// the release call MoveDown. Touches keep their targets per finger in touchTargets instead.
 	/// </summary>
 	private Transform button;
 	
@@ -35,10 +37,23 @@
 	private static Vector3 screenPoint;
 	
 	/// <summary>
-	/// Set only by a press on ShopSwipe and cleared by release or by a press elsewhere; it gates
-	/// MoveShop.
+	/// Set only by a press on ShopSwipe; it gates MoveShop. With the mouse it is cleared by release
+	/// or by a press elsewhere, with touches only when the finger in swipeFingerId lifts.
 	/// </summary>
 	private bool doMove;
+
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// Press target of each finger still down, keyed by fingerId; a null value means that finger's
+	/// press hit nothing, so its release calls MoveDown.
+	/// </summary>
+	private readonly Dictionary<int, Transform> touchTargets = new Dictionary<int, Transform>();
+
+	/// <summary>
+	/// The finger that pressed ShopSwipe, or NoFinger while no touch swipe is running.
+	/// </summary>
+	private int swipeFingerId = NoFinger;
 
 	// Update is called once per frame
 	void Update () {
@@ -126,55 +141,69 @@
 	
 
 	private void GetTouches(){
-		// All touches share button, doMove and currentPosition, so a later finger's press replaces
-		// an earlier one's target.
+		// Each finger keeps its own press target in touchTargets, so a release always answers the
+		// press made by that same finger, whatever other fingers press or lift meanwhile.
 		foreach (Touch touch in Input.touches) {
-			currentPosition = touch.position;		
-			if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled) {
+			if (touch.phase == TouchPhase.Began) {
+				// RecalculatePoz needs the press position of this finger.
+				currentPosition = touch.position;
 				ray = Camera.main.ScreenPointToRay(touch.position);
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, mask)) {
-					button = hit.transform;
-					if(button.name == "ShopSwipe") {
+					Transform target = hit.transform;
+					touchTargets[touch.fingerId] = target;
+					// A press elsewhere leaves a running swipe alone, since it belongs to
+					// another finger.
+					if(target.name == "ShopSwipe") {
 						RecalculatePoz();
-						doMove = true;						
-					}
-					else {
-						doMove = false;
+						doMove = true;
+						swipeFingerId = touch.fingerId;
 					}
 					// Unlike clicks, GameManager gets ButtonDown on every touch hit, and
 					// GUIManager also gets it when no screen is open.
 					if(!GameManager.Instance.existScreen) {
-                        GUIManager.Instance.ButtonDown(button);
+                        GUIManager.Instance.ButtonDown(target);
                     }
-					GameManager.Instance.ButtonDown(button);
+					GameManager.Instance.ButtonDown(target);
 			    }
 				else {
-					button = null;
+					touchTargets[touch.fingerId] = null;
 					if(!GameManager.Instance.existScreen) {
 						PlayerManager.Instance.MoveUp();
 					}
 				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				if(button == null) {
+				Transform target;
+				// A finger whose press was never seen has nothing to answer.
+				if(!touchTargets.TryGetValue(touch.fingerId, out target)) {
+					continue;
+				}
+				touchTargets.Remove(touch.fingerId);
+				if(touch.fingerId == swipeFingerId) {
+					doMove = false;
+					swipeFingerId = NoFinger;
+				}
+				if(target == null) {
 					if(!GameManager.Instance.existScreen) {
 						PlayerManager.Instance.MoveDown();
 					}
 				}
-				else {					
-					doMove = false;
+				else {
                     if (!GameManager.Instance.existScreen)
                     {
-                        GUIManager.Instance.ButtonUp(button);
+                        GUIManager.Instance.ButtonUp(target);
                     }
-					GameManager.Instance.ButtonUp(button);
-				}
-			}
-			if (touch.phase == TouchPhase.Moved && touch.phase != TouchPhase.Canceled) {
+					GameManager.Instance.ButtonUp(target);
+				}
+			}
+			else if (touch.phase == TouchPhase.Moved && doMove && touch.fingerId == swipeFingerId) {
+				// Only the finger that pressed ShopSwipe drives the shop, so other fingers can
+				// neither move it nor shift the position it follows.
+				currentPosition = touch.position;
 				touchDeltaPosition = touch.deltaPosition;
 				// A drag counts as a swipe only when the finger moved further vertically than
 				// horizontally since the last frame.
-				if(doMove && Mathf.Abs(touchDeltaPosition.x) < Mathf.Abs(touchDeltaPosition.y)) {
+				if(Mathf.Abs(touchDeltaPosition.x) < Mathf.Abs(touchDeltaPosition.y)) {
 					GUIManager.Instance.MoveShop(currentPosition, screenPoint, offset);
 				}
 			}
